When page numbers for bookmarks are read back from the rendered XPS or XAML file, a bookmark that shows up on more than one page ends up with the number of whichever page is processed last. Content that begins on page 2 and runs onto page 3 is therefore reported as being on page 3, and the answer can depend on the order of the pages inside the archive. A bookmark should always report the first page it appears on, in both formats and whatever the page order. Analysing a newer rendering must still replace the numbers from an earlier one.

SetBookmarkPageNumbers reads a rendered file and tells each bookmark which page it is on. For an xps file it goes through the fixed pages in the archive, and for a xaml file through the Path elements of one tree. In both branches every element whose Name contains "bookmark_" leads straight to a call of SetBookmarkPageNumber with the number of the page at hand. Nothing asks whether that bookmark has already been met on another page.

So each later hit overwrites the earlier one. The comment above the xps query even says so: a bookmark seen on several pages ends up with the last page processed. For a page reference that is the wrong end of the content. Someone following a number expects to land where the element begins, not where its last piece happens to spill over. The number is probably used for a table of contents or a similar list, where an error of one page is easy to miss and annoying to track down.

Take an xps file in which bookmark_7 is on pages 2 and 3, and the archive yields 2.fpage before 3.fpage. The present lines first set 2 and then 3, so the bookmark reports 3. With the new lines both hits go into a lookup, 3 is not lower than 2, and the bookmark is given 2 at the end. The xaml branch behaves the same way: a name found under Page7 and then under Page8 gives 8 today and 7 afterwards.

The order of the pages matters too. The xps loop takes files as the archive helper hands them over, and I have no guarantee that this is numeric order. If it is alphabetical, 10.fpage comes before 2.fpage and also before 9.fpage. A bookmark spanning pages 9 and 10 then gets 10 first and 9 second, which is right only by accident, while one spanning 2 and 3 is still wrong. That mix would make the fault look random from one document to the next.

This rules out the shortest fix, which is to keep the first number that arrives and ignore the rest. In the alphabetical case that would turn the 9 and 10 example from right into wrong. Sorting the archive items before the loop would help the xps branch, but it would leave the xaml branch depending on document order and would add a second rule to keep in step. Comparing page numbers and keeping the lowest needs no ordering at all and serves both branches alike.

The next question is where to compare. The obvious place is SetBookmarkPageNumber, checking the new number against the one the bookmark already holds. That breaks as soon as the same builder analyses a second rendering. If bookmark_7 was on page 4 in the first file and has moved to page 6 in the second, the old 4 would win for ever. Today the second analysis replaces the first, and that has to stay true.

I therefore collect the results per call. A dictionary local to SetBookmarkPageNumbers holds the lowest page met so far for each name, and only when the file has been read are its entries passed to SetBookmarkPageNumber. In the example above the second call starts with an empty dictionary, finds 6 and writes 6. Setting every number back to 0 at the start would be another way, but it would wipe good values whenever the new file turns out to be unreadable. With the dictionary, a bookmark that is not found keeps whatever number it had, just as now.

Both branches swallow exceptions around their reading loop, so I have to be careful about where the results are handed over. If that happened at the end of each try block, an error halfway through would throw away everything found before it, whereas today those numbers are already stored. I put the hand-over after the two branches, outside their try blocks, so partial results survive. A file with any other extension leaves the dictionary empty and changes nothing.

Zero needs its own rule. A bookmark that has never been found reports 0, so 0 is the value for an unknown page. Once the lowest number wins, a page whose name yields 0 would beat every real page. I expect ToInt to return 0 for text that is not a number, although that is worth checking. The small helper that records a hit simply ignores anything that is not positive, which is safe either way. The visible effect is that such a page can no longer overwrite a good number with 0.

A page that cannot be parsed is still skipped. The comment there says its bookmarks keep page number 0, which is not quite accurate even now, because the same bookmark can also occur on a readable page. Under the new rule it gets the lowest readable page it is seen on, or keeps its present number if there is none. I correct the wording, because "first page" invites exactly this question.

The callers' side does not move. Elements still ask the builder for the next bookmark name and register it through AddBookmarkInfo, and names that were never registered are still ignored when the numbers are assigned. No signature changes; the only differences are the number reported for bookmarks seen on several pages and that a hit on a page without a positive number no longer sets anything. I also say in the documentation of PageNumber that it means the first page, or 0 when none was found, so that the meaning no longer has to be inferred from the loop.

Tests should pin down the rule rather than the loop. One xps sample with a name on pages 2 and 3 should give 2, and one with a name on 9 and 10 should give 9 whichever file the archive yields first. A xaml sample with the name under Page7 and Page8 should give 7. Running a second file through the same builder, with the bookmark moved from 4 to 6, should give 6. Finally, a bookmark on a single page should report that page as it does today.

@@ -376,12 +376,18 @@
 
         /// <summary>
         /// Metoda ustawia numery stron zakładek w wynikowym dokumencie na podstawie pliku XPS wygenerowanego na podstawie DOCX.
+        /// Zakładka występująca na kilku stronach otrzymuje numer pierwszej z nich, niezależnie od kolejności stron w pliku.
         /// </summary>
         /// <param name="xpsFilePath">Ścieżka do pliku XPS</param>
         internal void SetBookmarkPageNumbers(string xpsFilePath)
         {
             if (File.Exists(xpsFilePath))
             {
+                // Lowest page number met so far in this file, by bookmark name. It is kept apart
+                // from the bookmarks themselves, because those may still hold numbers from an
+                // earlier rendering, which must not be compared with the pages of this one.
+                var firstPages = new Dictionary<string, int>();
+
                 // The format is chosen by file extension only: ".xps" is read as a zip of fixed
                 // pages, ".xaml" as one XML tree. Any other extension is ignored.
                 if (Path.GetExtension(xpsFilePath).ToLower().Remove(new string[] { "." }).Trim() == "xps")
@@ -407,23 +413,25 @@
                             }
                             catch
                             {
-                                // A page that is not valid UTF-8 XML is skipped. Its bookmarks
-                                // keep page number 0.
+                                // A page that is not valid UTF-8 XML is skipped. Its bookmarks get
+                                // the lowest readable page they are also seen on, or keep their
+                                // present number if there is none.
                                 continue;
                             }
 
                             if (PageFile.IsNotNull())
                             {
-                                // Any element whose Name attribute contains "bookmark_" counts, so
-                                // a bookmark seen on several pages ends up with the last page
-                                // processed.
+                                // Any element whose Name attribute contains "bookmark_" counts. A
+                                // bookmark can be seen on several pages, and the archive need not
+                                // list them in numeric order ("10" may come before "9"), so the
+                                // page numbers are compared instead of trusting the order.
                                 var transtlations = from xe in PageFile.DescendantsAndSelf()
                                                     where xe.Attribute("Name").IsNotNull() && xe.Attribute("Name").Value().Contains("bookmark_")
                                                     select xe.Attribute("Name");
 
                                 foreach (var translation in transtlations)
                                 {
-                                    SetBookmarkPageNumber(translation.Value, Path.GetFileNameWithoutExtension(pageFile.FileName).ToInt());
+                                    RegisterBookmarkPage(firstPages, translation.Value, Path.GetFileNameWithoutExtension(pageFile.FileName).ToInt());
                                 }
                             }
                         }
@@ -458,7 +466,8 @@
                                 // Page names have the form "PageN", e.g. "Page7" gives 7.
                                 var pageNum = parent.Attribute("Name").Value().Remove(new string[] { "Page" });
                                 DoProgress("Analizowanie strony " + pageNum + "...");
-                                SetBookmarkPageNumber(path.Attribute("Name").Value(), pageNum.ToInt());
+                                // The same bookmark may have paths on several pages here as well.
+                                RegisterBookmarkPage(firstPages, path.Attribute("Name").Value(), pageNum.ToInt());
                             }
                         }
 
@@ -469,6 +478,13 @@
 
 
                     #endregion XAML
+                }
+
+                // Done outside the try blocks above, so that pages read before an error still
+                // count. Bookmarks not found in this file keep the number they had.
+                foreach (var firstPage in firstPages)
+                {
+                    SetBookmarkPageNumber(firstPage.Key, firstPage.Value);
                 }
             }
         }
@@ -546,13 +562,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Metoda zapamiętuje stronę, na której znaleziono zakładkę, o ile nie znaleziono jej już na stronie o niższym numerze.
+        /// </summary>
+        /// <param name="firstPages">Najniższe znalezione dotąd numery stron według nazw zakładek.</param>
+        /// <param name="bookmarkName">Nazwa zakładki w dokumencie.</param>
+        /// <param name="pageNumber">Numer strony, na której znaleziono zakładkę.</param>
+        private static void RegisterBookmarkPage(Dictionary<string, int> firstPages, string bookmarkName, int pageNumber)
+        {
+            // 0 stands for "page not found", so a page without a usable number must not win as
+            // the lowest one.
+            if (pageNumber <= 0)
+                return;
+
+            if (!firstPages.TryGetValue(bookmarkName, out int knownPage) || pageNumber < knownPage)
+                firstPages[bookmarkName] = pageNumber;
+        }
+
+        /// <summary>
         /// Metoda ustawia numer strony wskazanej zakładki.
         /// </summary>
         /// <param name="bookmarkName">Nazwa zakładki w dokumencie.</param>
-        /// <param name="pageNumber">Numer strony.</param>
+        /// <param name="pageNumber">Numer pierwszej strony, na której występuje zakładka.</param>
         private void SetBookmarkPageNumber(string bookmarkName, int pageNumber)
         {
-            // Page numbers come from the rendered document. Names rendered but never registered
+            // Page numbers come from the rendered document, already reduced to the first page of
+            // each name. They replace any earlier number. Names rendered but never registered
             // through AddBookmarkInfo are ignored.
             var records = bookmarks.Where(xe => xe.Name == bookmarkName).FirstOrDefault();
             if (records.IsNotNull())
@@ -905,7 +939,8 @@
         }
 
         /// <summary>
-        /// Pobiera numer strony tagu ze zbudowanego artefaktu
+        /// Pobiera numer pierwszej strony, na której tag występuje w zbudowanym artefakcie,
+        /// lub 0, gdy nie znaleziono go na żadnej stronie
         /// </summary>
         public int PageNumber
         {
